The position, direction, diffuse colour and specular colour setters of Light2 each take a definite struct, but the matching getters return an untyped pointer. The caller has to guess the struct, and a wrong guess, such as reading a colour as a vector or a position as a colour, compiles and quietly yields wrong values. These four getters should say which struct they point at, so that a mismatch is caught at compile time. It should also be clear who owns the data and how long to rely on it. Code that already casts the result must keep compiling and reading the same data.

The four getters for position, direction, diffuse colour and specular colour are all declared as returning void*, while the setters directly beside them take ref Vec3 or ref ColorValue. So each pair describes the same native value twice, and only one half says what the value is. The header admits as much when it says the getters hand back a raw pointer that the caller reads. The knowledge of what to read lives in the caller's head, or in a cast at each call site.

That is a real hole, because C# cannot dereference a void*. Every read has to go through a cast, and the compiler accepts any pointer cast there. Four getters with identical signatures sit close together, two of them meaning Vec3 and two meaning ColorValue, so copying a line from one property to another and forgetting the cast is an easy slip. Nothing at build time or in the interop layer objects to it.

Take a light whose diffuse colour is 1, 0.5, 0.25 with an alpha of 0.5. ColorValue is probably four floats, and Vec3 three. Today a caller can write *(Vec3*)Light2.getDiffuseColour( light ) and receive 1, 0.5, 0.25, with the alpha lost and no complaint. With the getter returning ColorValue*, the caller simply writes *Light2.getDiffuseColour( light ) and gets all four components, and storing that in a Vec3 is a type error unless somebody has defined an implicit conversion, which I doubt.

The opposite mistake is worse. For a light at 10, 20, 30, reading getPosition through a ColorValue* today gives 10, 20, 30 and then whatever four bytes happen to follow the vector in native memory. The result depends on the native object's layout and may look plausible for a long time. Once getPosition returns Vec3*, the plain dereference yields exactly 10, 20, 30 and there is no fourth component to pick up by accident. Somebody can still force a wrong cast, but it then contradicts the declared type instead of filling a gap in it.

I want this in the return types themselves and not in a second set of helper methods beside the existing ones. Helpers would leave the untyped getters in place, with the same trap for anyone who reaches for them first, and would give each value two ways to be read. Returning Vec3 or ColorValue by value is not an option either: the native functions return a pointer, so declaring a struct return would change the calling contract and break at run time. A typed pointer is the same machine value as void*, so the entry points, the calling convention and the native side are untouched.

Compatibility is the next concern. A pointer of any type converts implicitly to void*, so code that stores the result in a void* local still compiles, and code that casts to Vec3* or ColorValue* now performs a redundant cast and reads the same bytes. RenderLight goes through the setters with ref value, and those signatures stay as they are. The one condition the language adds is that Vec3 and ColorValue contain no managed references, since otherwise a pointer to them is not allowed. They already cross to native code by reference as plain vector and colour data, so this probably holds, but the first build has to confirm it.

The type alone does not answer the other question a caller has, which is how long the pointer is good for. It points into data the native side owns, and nothing on the managed side copies it or keeps it alive. A caller that holds the pointer across a later setPosition may well see the new position where it expected the old one. So each getter should state that the value is to be copied out at once and never written through, because a direct write goes around the setter and whatever the native light does when a value is set.

The header comment has to follow, because calling the result a raw pointer no longer describes it. I want it to state the general rule once: getter and setter share a struct type, the native side owns the data, and the caller copies before doing anything else. The notes on the individual getters then name the concrete struct, so that someone who only sees a tooltip still gets the essential part.

A test can pin the declarations without a renderer by checking through reflection that getPosition and getDirection return a pointer to Vec3, and that getDiffuseColour and getSpecularColour return a pointer to ColorValue. With the native library available, a round trip is worth having too: set a position of 10, 20, 30 and a colour with four distinct components, dereference the getters without any cast, and compare. For the direction I would use a unit vector, since the native side may normalise what it receives. Copying a position, setting another and checking that the copy is unchanged covers the ownership rule.

@@ -2,8 +2,12 @@
  * Declares native entry points for a light: its type, position, direction, colours, attenuation,
  * spotlight angles and falloff, static lighting flag and a custom shader parameter. Each pair of
  * get and set calls reaches the same native light through thisObject. Vector and colour setters
- * send a reference to the managed struct, while their getters hand back a raw pointer to native
- * data that the caller reads.
+ * send a reference to the managed struct, while their getters hand back a pointer of that same
+ * struct type, so that a value is read as the type it was set with.
+ *
+ * The native side owns the data behind such a pointer and nothing is copied on the way. The caller
+ * dereferences it at once and keeps the copy, not the pointer, and changes the light only through
+ * the setters.
  */
 using System.Runtime.InteropServices;
 using Engine.MathEx;
@@ -26,26 +30,56 @@
 		[DllImport( NativeLibrary.library, EntryPoint = "OgreLight_setType", CallingConvention = NativeLibrary.convention )]
 		public static extern unsafe void setType( void* thisObject, RenderLightType value );
 
+		/// <summary>
+		/// Gives the position of the light, as the same struct that setPosition takes.
+		/// </summary>
+		/// <returns>
+		/// A pointer to data owned by the native side. Copy the Vec3 out at once: after a later
+		/// setPosition the pointer may show the new position. Never write through it.
+		/// </returns>
 		[DllImport( NativeLibrary.library, EntryPoint = "OgreLight_getPosition", CallingConvention = NativeLibrary.convention )]
-		public static extern unsafe void* getPosition( void* thisObject );
+		public static extern unsafe Vec3* getPosition( void* thisObject );
 
 		[DllImport( NativeLibrary.library, EntryPoint = "OgreLight_setPosition", CallingConvention = NativeLibrary.convention )]
 		public static extern unsafe void setPosition( void* thisObject, ref Vec3 pos );
 
+		/// <summary>
+		/// Gives the direction of the light, as the same struct that setDirection takes.
+		/// </summary>
+		/// <returns>
+		/// A pointer to data owned by the native side. Copy the Vec3 out at once: after a later
+		/// setDirection the pointer may show the new direction. Never write through it.
+		/// </returns>
 		[DllImport( NativeLibrary.library, EntryPoint = "OgreLight_getDirection", CallingConvention = NativeLibrary.convention )]
-		public static extern unsafe void* getDirection( void* thisObject );
+		public static extern unsafe Vec3* getDirection( void* thisObject );
 
 		[DllImport( NativeLibrary.library, EntryPoint = "OgreLight_setDirection", CallingConvention = NativeLibrary.convention )]
 		public static extern unsafe void setDirection( void* thisObject, ref Vec3 vec );
 
+		/// <summary>
+		/// Gives the diffuse colour of the light, as the same struct that setDiffuseColour takes.
+		/// This is a ColorValue and must not be read as a vector.
+		/// </summary>
+		/// <returns>
+		/// A pointer to data owned by the native side. Copy the ColorValue out at once: after a
+		/// later setDiffuseColour the pointer may show the new colour. Never write through it.
+		/// </returns>
 		[DllImport( NativeLibrary.library, EntryPoint = "OgreLight_getDiffuseColour", CallingConvention = NativeLibrary.convention )]
-		public static extern unsafe void* getDiffuseColour( void* thisObject );
+		public static extern unsafe ColorValue* getDiffuseColour( void* thisObject );
 
 		[DllImport( NativeLibrary.library, EntryPoint = "OgreLight_setDiffuseColour", CallingConvention = NativeLibrary.convention )]
 		public static extern unsafe void setDiffuseColour( void* thisObject, ref ColorValue color );
 
+		/// <summary>
+		/// Gives the specular colour of the light, as the same struct that setSpecularColour takes.
+		/// This is a ColorValue and must not be read as a vector.
+		/// </summary>
+		/// <returns>
+		/// A pointer to data owned by the native side. Copy the ColorValue out at once: after a
+		/// later setSpecularColour the pointer may show the new colour. Never write through it.
+		/// </returns>
 		[DllImport( NativeLibrary.library, EntryPoint = "OgreLight_getSpecularColour", CallingConvention = NativeLibrary.convention )]
-		public static extern unsafe void* getSpecularColour( void* thisObject );
+		public static extern unsafe ColorValue* getSpecularColour( void* thisObject );
 
 		[DllImport( NativeLibrary.library, EntryPoint = "OgreLight_setSpecularColour", CallingConvention = NativeLibrary.convention )]
 		public static extern unsafe void setSpecularColour( void* thisObject, ref ColorValue color );
